When one hardware query fails, the machine report loses far more than that one item. A single failing step, such as a sound-device lookup that throws or a machine where the management service is not answering, stops every step after it. The network address and the remaining hardware lines then fall back to their defaults. The OS bitness also goes missing when the OS query fails, even though it does not depend on that query. Each part of the report should succeed or fail on its own, so a partial failure still gives a useful report.

GetInfos resets pcinfo and then calls six collectors in a row inside one try block: getOSInfos, getCPUInfos, getMemoryInfos, getGPUInfos, getSoundInfos and GetPhysicalAddress. The catch writes the exception to the console and the method returns. The comment above the block says this openly: the first exception stops the rest, and the later fields keep their reset defaults. The collectors do not depend on each other. Each one runs its own management query or walks the network interfaces and writes only its own fields. Nothing requires one to stop because an earlier one threw.

The cost is easy to see. If the Win32_SoundDevice query throws, the MAC address is never read and the report prints an empty "PhysicalAddress" line. If the first query, Win32_OperatingSystem, throws, every collector is skipped, including GetPhysicalAddress, which has nothing to do with WMI. The report then shows the not-obtained text for OS, CPU, GPU and sound, "物理メモリ" with the not-obtained text, and an empty address.

getOSInfos has a smaller version of the same problem. The OS bitness comes from Environment.Is64BitOperatingSystem, and the comment there promises it is set even when the query returned nothing. That is true for an empty result. But the bitness block sits after the query loop and the Dispose calls, so an exception from GetInstances or from enumerating the collection skips it. pcinfo.OSBit then stays at the empty string IniPCInfos gave it.

For GetInfos, I want every collector to run inside its own try/catch and keep the same console output on failure. The obvious alternative is six copy-pasted try blocks, which is long and easy to let drift. I will put the six method groups into an Action array in the current order and loop over it, with the try/catch inside the loop. The order stays as it is, so fields that two collectors could touch still end with the same writer as before. Console.WriteLine(ex.ToString()) stays the reporting channel, and nothing is rethrown. GetInfosAsync's comment, which says exceptions are caught inside GetInfos, therefore stays true. The comment above the block must be rewritten, because it currently describes the stop-on-first-exception behaviour. The remark that getHDDInfos and getMBInfos are not called here stays.

For getOSInfos, I will move the bitness block to the top of the method, before the ManagementClass is created, and change its comment to say it is set even when the query fails or returns nothing. I considered wrapping only the WMI part of getOSInfos in its own try block. But that would swallow the exception inside the collector and hide it from the console reporting in GetInfos. Moving one if/else statement is simpler and keeps the error visible. The assignments do not overlap, since the WMI loop never writes OSBit, so the final values on a healthy machine are unchanged.

Take two examples on a 64-bit machine. First, suppose the Win32_OperatingSystem enumeration throws. Today OSBit is "", memory is never read, and CPU, GPU, sound and address all keep their defaults. Afterwards OSBit is "64bit", getCPUInfos, getGPUInfos and getSoundInfos still run their own queries, and GetPhysicalAddress fills the address. getMemoryInfos uses the same class and will probably fail too, printing a second exception, so memory keeps its default. Second, suppose only Win32_SoundDevice throws. Today PhysicalAddress stays "". Afterwards it holds the first up interface's address, and only the sound fields keep their defaults.

One edge case is a collector that throws partway through its loop. It may leave some of its own fields set and others at defaults, which is no worse than today. Another is that two failing collectors now print two stack traces instead of one, which is the intended effect. GetPCInfoString calls GetInfos synchronously, so it gets the fuller data without any change there.

A test should force one collector to throw, for example by running where a WMI class is unavailable. It should then assert that the fields owned by the later collectors are filled and that OSBit is "64bit" or "32bit" rather than empty when getOSInfos is the one that fails. On a healthy machine, the report text should stay identical to what it is today.

@@ -253,22 +253,30 @@
             //初期化
             this.IniPCInfos();
 
-            // Collectors run in this order, and the first exception stops the rest, leaving later
-            // fields at their reset defaults. The exception is written to the console, not
-            // rethrown. getHDDInfos and getMBInfos are not called here and must be run separately
-            // to fill HDDs and the board fields.
-            try
-            {
-                this.getOSInfos();
-                this.getCPUInfos();
-                this.getMemoryInfos();
-                this.getGPUInfos();
-                this.getSoundInfos();
-                this.GetPhysicalAddress();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
+            // Collectors run in this order, each in its own try block, so an exception in one is
+            // written to the console, not rethrown, and leaves only that collector's fields at
+            // their reset defaults while the rest still run. getHDDInfos and getMBInfos are not
+            // called here and must be run separately to fill HDDs and the board fields.
+            Action[] collectors =
+            {
+                this.getOSInfos,
+                this.getCPUInfos,
+                this.getMemoryInfos,
+                this.getGPUInfos,
+                this.getSoundInfos,
+                this.GetPhysicalAddress
+            };
+
+            foreach (Action collector in collectors)
+            {
+                try
+                {
+                    collector();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
             }
 
         }
@@ -317,6 +325,17 @@
         /// </summary>
         public void getOSInfos()
         {
+            // Bitness comes from the runtime rather than WMI, and is set before the query so it
+            // is filled even when the query below fails or returns nothing.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                this.pcinfo.OSBit = "64bit";
+            }
+            else
+            {
+                this.pcinfo.OSBit = "32bit";
+            }
+
             ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
             ManagementObjectCollection moc = mc.GetInstances();
             // Each instance overwrites the fields, so with several instances the last one's values
@@ -341,17 +360,6 @@
             }
             moc.Dispose();
             mc.Dispose();
-
-            // Bitness comes from the runtime rather than WMI, so it is set even when the query
-            // above returned nothing.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                this.pcinfo.OSBit = "64bit";
-            }
-            else
-            {
-                this.pcinfo.OSBit = "32bit";
-            }
 
         }
 
